The fit-text dialog is told an upper bound for the text width, but the bound is not applied when the width returns to the engine, so a larger value goes through. A fractional width also loses its fraction, so 12.7 reaches the engine as 12.

Widths coming back should go to the nearest whole number, halves away from zero, and never exceed the bound given to the dialog. One exception matters: a document may already hold a larger width, and confirming the dialog without touching it must not shrink that text. Everything else stays as it is.

The converter reads the width from engine item 512 as an integer and gives it to the dialog as a float in item 0. On the way back it takes that float, casts it to int and stores it in engine item 512. The constant `TWIP_MAX_VALUE`, 31635, is sent to the dialog as item 3, and its own comment says `ToEngineSet` does not read it back. So the limit is only advice to the dialog, and nothing on this side holds the returned width to it.

The cast is the second weakness. It drops the fraction whatever its size, so a width of 12.7 goes to the engine as 12, although 13 is closer. The dialog set carries a float, so fractional widths are probably a normal result of turning the user's unit into twips. The error is below one unit each time, but it always leans toward zero, and rounding costs nothing extra here.

I want the cap to use the same constant that the dialog receives, so the two can never disagree. Reading item 3 back from the dialog set would be another way, but it relies on the dialog returning an item that it has no evident reason to fill in. The constant is already in the class and is the source of that item anyway, so comparing against it directly is simpler and safer.

A plain cap has a trap. If a document already carries a width of 40000, the present lines send 40000 to the dialog and, if it comes back untouched, write 40000 again. With a bare cap, opening the dialog and confirming it would quietly turn that into 31635. Capping the value on the way to the dialog would only move the same loss earlier, so `ToDlgSet` has to keep sending what the engine reports.

So the converter remembers the integer it read from the engine in a nullable field, `receivedWidth`. When the dialog's float equals that integer seen as a float, the remembered integer goes back as it was. Any other width is treated as a new choice, capped and rounded. The field is nullable because `ToEngineSet` may be called on a converter that has never filled a dialog set; zero as the empty value would be confused with a real width of zero.

With a received width of 600, a returned 12.7 gives 12 today and 13 afterwards, and 40000 gives 40000 today and 31635 afterwards. With a received width of 40000, a returned 40000 gives 40000 both before and after. A returned 600 against a received 600 also stays 600, and so does any whole number up to the bound, so ordinary use sees no difference.

Halves need a stated rule, because `Math.Round` defaults to banker's rounding and would send 12.5 to 12 but 13.5 to 14. I pass `MidpointRounding.AwayFromZero`, so 12.5 becomes 13. The cap is tested before the rounding, and since the bound is itself a whole number, rounding a value at or below it cannot climb past it. A small width such as 0.7 now becomes 1 where it was 0. I add no lower limit, because these lines give none to enforce; a negative width still passes, only rounded rather than truncated.

The exception rests on two things that still have to be checked. One is that the same converter instance serves both directions for one showing of the dialog, which is probably how the actor's converter is used. The other is that the dialog returns an untouched width exactly, without a round trip through another unit that shifts it slightly. If either fails, a width within the bound still only gets rounded, while an oversized one is capped. Equality on floats is sound here otherwise, since the comparison is with the very float that was sent.

Tests should pin 12.7 to 13, 12.5 to 13, 31635 to itself and 31636 to 31635 on a converter that has not filled a dialog set. They should also run 40000 through both directions unchanged, and then check that returning 40001 after receiving 40000 gives 31635. The engine item number and its type argument stay 512 and 5, and spacing and the marker are still not written back. The opening comment, the constant's comment and the one about truncation describe the old behaviour and need to follow.

@@ -1,8 +1,9 @@
 /*
  * Converts the fit-text dialog's values to and from the engine set. Toward the dialog it copies
  * width, spacing and a marker and adds a fixed upper bound. Toward the engine only the width goes
- * back.
+ * back: as it came if the dialog left it alone, otherwise rounded and held to that upper bound.
  */
+using System;
 using Talretec.Office.Dlg;
 using TalretecParameterSetModule;
 using Hword.Dlg;
@@ -29,12 +30,20 @@
         private class FitTextDlgParameterSetConvert : IParameterSetConverter
         {
             /// <summary>
-            /// Sent to the dialog as item 3 by ToDlgSet; ToEngineSet does not read it back.
+            /// Largest width the dialog may set. Sent to the dialog as item 3 by ToDlgSet.
+            /// ToEngineSet does not read the item back but holds a changed width to this value.
             /// </summary>
             private const float TWIP_MAX_VALUE = 31635f;
 
             private int dlgSetId;
             private int engineSetId;
+
+            /// <summary>
+            /// Width last read from the engine by ToDlgSet, or null if ToDlgSet has not run.
+            /// ToEngineSet uses it to recognise a width that the dialog left alone.
+            /// </summary>
+            private int? receivedWidth;
+
             public FitTextDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
@@ -47,7 +56,9 @@
                 TalretecParameterSet result = new TalretecParameterSet(dlgSetId);
 
                 // 字宽
-                float valueWidth = engineSet.GetInt(512);
+                int engineWidth = engineSet.GetInt(512);
+                receivedWidth = engineWidth;
+                float valueWidth = engineWidth;
                 result.SetFloat(0, (float)10, valueWidth);
 
                 // 间距
@@ -69,13 +80,35 @@
                 TalretecParameterSet result = new TalretecParameterSet(engineSetId);
 
                 // 字宽
-                int valueWidth = (int)dlgSet.GetFloat(0);
-                // The float width is truncated toward zero, so 12.7 becomes 12. Spacing and the
-                // marker are not written to the engine set.
+                int valueWidth = ToEngineWidth(dlgSet.GetFloat(0));
+                // Spacing and the marker are not written to the engine set.
                 result.SetInt(512, 5, valueWidth);
 
                 return result;
             }
+
+            /// <summary>
+            /// Turns the dialog's width into the whole number stored in the engine set.
+            /// A width equal to the one received from the engine goes back as it was, even above
+            /// the upper bound. Any other width is held to TWIP_MAX_VALUE and rounded to the
+            /// nearest whole number, halves away from zero. There is no lower limit.
+            /// </summary>
+            private int ToEngineWidth(float dlgWidth)
+            {
+                // 字宽未改动
+                if (receivedWidth.HasValue && dlgWidth == (float)receivedWidth.Value)
+                {
+                    return receivedWidth.Value;
+                }
+
+                // 超过最大值
+                if (dlgWidth > TWIP_MAX_VALUE)
+                {
+                    return (int)TWIP_MAX_VALUE;
+                }
+
+                return (int)Math.Round((double)dlgWidth, MidpointRounding.AwayFromZero);
+            }
         }
     }    
 }
